An entry holds one stat key and a list of values, but the list can only be replaced as a whole. Anyone who wants one more value, or wants to drop one, has to build a new array by hand and handle an entry that has none yet.

Let users append one or more values to an entry, keeping the order, and remove a given value wherever it occurs by exact match, learning how many were removed. A null list of additions should be rejected. The schema object an entry was read from must not change as a result.

The view exposes the list as a plain auto-property, `Values`, of type `string[]`. An array has a fixed length, so the only things a user can do today are overwrite an existing element or assign a whole new array. With `Values` holding "a" and "b", writing to index 2 throws `IndexOutOfRangeException`, and getting "c" in means allocating three slots, copying two and setting the last. If `Values` is null, which is what the property holds until something sets it, even reading its length fails. That is a lot of ceremony for a type whose whole content is a key and a list.

Changing the property to a `List<string>` would give add and remove for free, but it would break callers. As I know the program, entries are produced from service results and are also held as an array inside another view, so code that reads `Values` as `string[]` very probably exists. The assignments to and from `schemaObject.values` rely on the array type as well. I keep the property exactly as it is and put two methods beside it: `AddValues`, which takes a params array, and `RemoveValue`, which takes one string. I choose methods over further properties because the entry's data shape should not grow.

The sharing of the array decides how they work. `PopulateFromSchemaObject` assigns `schemaObject.values` straight to `Values`, so the view and the schema object point to one array. Shifting elements in place to remove something would therefore disturb the schema object too. Both methods build a fresh array and assign it to the property, so the schema object keeps the array it had, with the same length and contents. The consequence is that after a real change, an element write through the view no longer reaches that schema object. Plain element writes before any such change still behave as they do now.

For adding, I treat a null `Values` as an empty list, so the first addition simply works. A null argument throws `ArgumentNullException`, in the same style as the existing check on `schemaObject`. An empty argument returns at once and leaves the array reference alone, because there is nothing to append and no reason to end the sharing. From "a", "b", adding "c", "d" gives "a", "b", "c", "d"; from null, adding "c" gives a one-element array.

For removal, I compare with `StringComparison.Ordinal`, since these are opaque strings and a looser match could drop something the user did not mean. Every occurrence goes, and the return value is the count. From "a", "b", "a", removing "a" leaves "b" and returns 2; removing "A" returns 0 and keeps the same array. Removing the only value leaves an empty array, not null, which I prefer because the user did have a list and emptied it. On a null `Values` the result is 0 and the property stays null.

Writing back needs no new code. `PopulateSchemaObject` assigns whatever `Values` refers to at that moment, so an extended or shortened list goes into the schema object as is. The comments do need attention, though: one says the sharing holds without qualification, and the other says the same array is written back, which stops being true once the view has its own. I reword both, and the description at the top mentions the new operations.

Tests should pin down order after adding, adding to a null list, the null and empty arguments, and removal of duplicates, of a value in a different case and of the last remaining value. The most valuable one populates an entry from a schema object, adds and removes, and then checks that the schema object's `values` is still the same array with the same elements. A further test should check that converting the entry afterwards carries the new list.

@@ -1,6 +1,7 @@
 /*
  * Pairs one stat key with its list of values and copies both between the view and the schema
- * keyValuesEntry, and ToSchemaObject fills a new schema object on each call.
+ * keyValuesEntry, and ToSchemaObject fills a new schema object on each call. AddValues and
+ * RemoveValue change the list on the view alone.
  */
 using EvteTo.VimAutomation.VROps.Schema;
 using EvteTo.VimAutomation.VROps.Views.Http;
@@ -35,7 +36,8 @@
             base.PopulateFromSchemaObject(schemaObject);
             Key = schemaObject.key;
             // Values is an array reference, so the view and the schema object share one string
-            // array, and a change to an element through either is seen by both.
+            // array, and a change to an element through either is seen by both. When AddValues or
+            // RemoveValue changes the list, the view gets a new array and that sharing ends.
             Values = schemaObject.values;
         }
 
@@ -44,8 +46,8 @@
         {
             base.PopulateSchemaObject(schemaObject);
             schemaObject.key = Key;
-            // Writes the same array back, which keeps that sharing when converting to the schema
-            // object.
+            // Writes the array the view holds now, so the schema object shares it with the view
+            // until AddValues or RemoveValue replaces it.
             schemaObject.values = Values;
         }
 
@@ -60,5 +62,36 @@
 
         public string  Key {get; set;}
         public string[]  Values {get; set;}
+
+        /// <summary>
+        /// Appends the given values, in order, after those the entry already has
+        /// </summary>
+        public void  AddValues(params string[] values)
+        {
+            values = values ?? throw new ArgumentNullException("values");
+            if (values.Length == 0)
+            {
+                return;
+            }
+            var current = Values ?? new string[0];
+            var combined = new string[current.Length + values.Length];
+            current.CopyTo(combined, 0);
+            values.CopyTo(combined, current.Length);
+            Values = combined;
+        }
+
+        /// <summary>
+        /// Removes every exact occurrence of the value and returns how many were removed
+        /// </summary>
+        public int  RemoveValue(string value)
+        {
+            var current = Values ?? new string[0];
+            var remaining = Array.FindAll(current, v => !string.Equals(v, value, StringComparison.Ordinal));
+            if (remaining.Length < current.Length)
+            {
+                Values = remaining;
+            }
+            return current.Length - remaining.Length;
+        }
     }
 }
